A parsed size chart numbers each size option in Cmindexlist, but nothing maps a size name back to that number. Every caller holding a name such as "M" must search the list itself. CMB should answer that lookup directly and report when a name is unknown.

The parsing constructor reads data.sizemap.sizeOptions.sizeOptions as a list of strings. It turns each string into a CMSX whose id is its position and whose name is the string, and adds it to Cmindexlist. For ["S","M","L"] that gives ids 0, 1 and 2. The class offers no way back from a name to that number. A caller that has a size name and needs its column index must walk Cmindexlist by hand and compare names itself. Callers also keep CMB values around, a single instance and a list of them, so such walks probably repeat wherever a size is matched.

I want a public lookup on CMB that takes a size name and returns its position in Cmindexlist, or -1 when the name is absent. It loops over the list by position and compares each name exactly. For lists built by the parsing constructor the position equals the assigned id, so the result matches cm.id. Returning the position also avoids depending on the declared numeric type of CMSX.id, which belongs to another class. The -1 sentinel mirrors List.FindIndex and keeps the result a plain int.

The edge cases are small. A name that appears twice returns the first position. A null or empty name returns -1 unless an entry has exactly that name. Comparison is case-sensitive and untrimmed, because the names are stored exactly as the JSON gave them. The parameterless constructor leaves Cmindexlist empty, so every lookup returns -1 there. Nothing existing changes: the constructors, properties and list contents stay as they are. The header comment describing the class gains a mention of the lookup so it stays accurate.

With sizeOptions ["S","M","L"], a lookup of "M" gives 1 and "XL" gives -1. Today both answers need a hand-written loop. A test should pin down three things: each name maps to its own position, an unknown name maps to -1, and a freshly constructed empty CMB maps anything to -1.

@@ -2,7 +2,8 @@
  * Builds a size-chart model from a JSON response string. The parsing constructor reads the
  * category id, class id and size group name from data.item and data.sizemap. It deserializes two
  * CMSX lists from bracketed fragments of the sizeGroups text and numbers each entry of sizeOptions
- * into Cmindexlist. The parameterless constructor gives the same defaults with empty lists.
+ * into Cmindexlist; GetSizeIndex maps a size name back to that number. The parameterless
+ * constructor gives the same defaults with empty lists.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -182,5 +183,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the first entry in Cmindexlist whose name equals sizeName
+		/// exactly, which is the id the parsing constructor gave it, or -1 if there is none.
+		/// </summary>
+		public int GetSizeIndex(string sizeName)
+		{
+			for (int i = 0; i < this.Cmindexlist.Count; i++)
+			{
+				if (this.Cmindexlist[i].name == sizeName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
